The "<" and ">" labels of the page bar always look clickable: grey text and a hand cursor, even on the first or last page, where clicking them only reloads the page already shown. They should look unavailable in that state, with dimmed text and a normal cursor, and look normal again once they lead somewhere.

There is also a display fault. After a jump from the history, no page is supposed to be highlighted, but "<" is drawn as the current page. Arrows should never be highlighted as a page. Clicking and page selection must keep working exactly as they do now.

The page bar holds "<", up to nine page labels and ">", or no labels at all when there are no pages. Every label carries an int Tag. For "<" the Tag is PREVIOUS, which is 0. For ">" it is NEXT, which is -1. MarkCurrentPage walks all labels and colours a label blue with white text when its Tag equals _currentPage. Every other label, arrows included, gets white with grey text. The hand cursor is set once when the label is created. So an arrow never shows whether it can move anywhere.

The limits already exist, but only inside pagSelected. It turns PREVIOUS or NEXT into _currentPage ∓ 1 and clamps the result between Math.Min(1, _pageCount) and _pageCount. On page 1, "<" yields 1 again. On the last page, ">" yields the last page again. The caller then reloads the page it already has.

A second fault comes from the same loop. In InitializeOfCustom with isClassify set, _currentPage becomes 0 so that no page is marked. But PREVIOUS is also 0, so (int)pageLabel.Tag == _currentPage is true for "<", and "<" is painted as the current page. The doc comment says no page is marked, and today that is not true.

I want the clamping rule in one place, so the marking code can ask where an arrow would lead. I will move the target computation out of pagSelected into a private helper that returns the clamped page for a tag. pagSelected then only stores that page, rebuilds the labels and returns it, with the same arithmetic as before. In MarkCurrentPage, labels tagged PREVIOUS or NEXT get their own branch. Such an arrow is usable when its target differs from _currentPage. A usable arrow gets grey text and the hand cursor. An unusable arrow gets dimmed text (Gainsboro) and the default cursor. An arrow is never painted as current, which fixes the isClassify case without special handling. Page labels keep exactly today's colours.

I thought about swallowing clicks on a dead arrow in pageLabel_MouseClick, or hiding the arrow. Hiding keeps the control count, but the bar would jump around. Swallowing clicks changes behaviour for callers: the main window and the browser job test click labels and expect PageSelected to fire. After a history jump, "<" from page 0 leads to page 1, and that must keep working. So this stays a purely visual change. PageSelected fires as before, and pagSelected returns the same values as before.

The isClassify case works out correctly. Take InitializeOfCustom(3, 2, true). Today "<" comes out blue with white text. With the change, _currentPage is 0, and "<" targets Math.Max(Math.Min(-1, 3), 1) = 1 while ">" also targets 1. Both differ from 0, so both arrows look usable and nothing is highlighted. That matches what a click would do.

A second example is InitializeOfCustom(20, 20, false). The pages shown are 12 to 20 with 20 marked. Today both arrows are grey with a hand cursor. With the change, ">" targets Math.Min(21, 20) = 20, the current page, so it is dimmed with a default cursor. "<" targets 19 and stays grey. With a single page, both arrows target 1 and both are dimmed. With zero pages there are no labels and the loop does nothing. The isClassify marking runs MarkCurrentPage directly after _currentPage = 0, so the arrows are recomputed there too.

The existing checks still hold. Tags are unchanged. The helper in the tests that finds the marked label by white text now finds nothing under isClassify instead of "<". It returns 0 in both cases, because SingleOrDefault defaults to 0 and PREVIOUS is 0. A new test should check the arrows' ForeColor and Cursor on the first page, the last page and after a history jump. It should also assert that no label has white text after InitializeOfCustom with isClassify. The class comment and the pagSelected comment need a sentence about the dimmed arrows and the shared clamping.

@@ -7,7 +7,8 @@
     /// <summary>
     /// 物料页码栏："&lt;"、至多 9 个页码、"&gt;"。Every label in panelPage1 carries an int Tag: the page number,
     /// PREVIOUS or NEXT; PageSelected is raised with the clicked label, and pagSelected turns its Tag into the page
-    /// that becomes current.
+    /// that becomes current. An arrow that would lead back to the current page is shown dimmed, and an arrow is
+    /// never marked as the current page.
     /// </summary>
     public class Pagination : UserControl
     {
@@ -51,11 +52,19 @@
         /// </summary>
         public int pagSelected(int pageTag)
         {
-            int page = pageTag == PREVIOUS ? _currentPage - 1 : pageTag == NEXT ? _currentPage + 1 : pageTag;
-            page = Math.Max(Math.Min(page, _pageCount), Math.Min(1, _pageCount));
+            int page = TargetPage(pageTag);
             _currentPage = page;
             MakePageLabels();
             return page;
+        }
+
+        /// <summary>
+        /// 页码标签指向的页码：上一页、下一页按当前页计算，限制在 1 到总页数之间
+        /// </summary>
+        private int TargetPage(int pageTag)
+        {
+            int page = pageTag == PREVIOUS ? _currentPage - 1 : pageTag == NEXT ? _currentPage + 1 : pageTag;
+            return Math.Max(Math.Min(page, _pageCount), Math.Min(1, _pageCount));
         }
 
         /// <summary>
@@ -113,10 +122,26 @@
         {
             foreach (Control pageLabel in panelPage1.Controls)
             {
-                bool isCurrent = (int)pageLabel.Tag == _currentPage;
+                int tag = (int)pageLabel.Tag;
+                if (tag == PREVIOUS || tag == NEXT)
+                {
+                    MarkArrow(pageLabel, TargetPage(tag) != _currentPage);
+                    continue;
+                }
+                bool isCurrent = tag == _currentPage;
                 pageLabel.BackColor = isCurrent ? Color.FromArgb(126, 206, 254) : Color.White;
                 pageLabel.ForeColor = isCurrent ? Color.White : Color.Gray;
             }
+        }
+
+        /// <summary>
+        /// 上一页、下一页：不能离开当前页时显示为不可用
+        /// </summary>
+        private void MarkArrow(Control arrowLabel, bool isUsable)
+        {
+            arrowLabel.BackColor = Color.White;
+            arrowLabel.ForeColor = isUsable ? Color.Gray : Color.Gainsboro;
+            arrowLabel.Cursor = isUsable ? Cursors.Hand : Cursors.Default;
         }
 
         private void pageLabel_MouseClick(object sender, MouseEventArgs e)
